When label arranging is on and a chart is crowded, a label that finds every position above or below its point taken is put back at its first position, right on top of the labels already there. Both texts become unreadable, just where arranging matters most. On connected series, such a label should look for room to the left or right as well, without landing on point markers known by then. If nothing is free, any label should settle where it covers least. Positions above and below keep their order and priority, and dragging must keep labels still in both directions.

The arranging code walks through a fixed set of vertical positions for each label and takes the first that intersects no label placed before it. The loop runs from zero to MaxSteps inclusive, and MaxSteps is 10, so a label of an unconnected series gets 11 positions and a label of a connected series, which also tries the mirror side, gets 22. When all of them are taken, the method returns first, the very position it tested at the start and found occupied.

That last return is the cause of the problem. The search only ever asks whether a position is free, so it learns nothing from the ones that fail and has no basis for choosing among them. Falling back to the first is the simplest answer, but in a cluster it is a poor one: every further label comes back to the same spot, and they pile up there.

Two things are missing: a second direction to move in, and a measure for choosing when no position is free. They belong together. Sideways room lowers the number of labels that reach the fallback, and the measure decides for those that still do. For the measure I use the area of the labels a position would cover, summed over all of them, so that covering two labels counts as worse than covering one by the same amount.

I considered simply raising MaxSteps. That makes the stack taller and moves labels further from the points they describe, and it still ends in the same fallback. I also considered mixing sideways positions into the early steps, so that a label goes beside its point before it climbs. With closely spaced points that sets a label over its neighbour's point, where a reader assigns it to the wrong value. So the columns beside the point come only after the whole straight column has failed, and a label that finds a straight position free still takes it.

Sideways movement is for connected series only. The existing summary says other labels only move further out on their own side, and I keep that rule, because a label beside its own bar would probably sit over the next bar. Those labels still gain from the least-covered choice within their own column.

The sideways step is the label width plus one pixel, matching the vertical step of the height plus one. Half a width would be nearer, but for centred text it still cuts through the straight column, which is full by the time it is tried. I allow two columns on each side and, for each row, try the right before the left. The rows are the same offsets in the same order as the straight ones, so the search still works outward from the point within each column.

Moving sideways brings a new risk: the label can land on a neighbouring point's marker. Each collected label already carries its point and zOffset, the distance that keeps it off its marker, so a square reaching zOffset pixels each way from the point is a fair stand-in for the marker. I gather these squares for all pending labels before placing the first, so points to the right of the current one count too. They stay for the rest of the pass, so a later series respects the markers of earlier labelled points. Markers of series that have not been collected yet remain unknown, and I accept that.

Only sideways positions are checked against markers. Straight positions are judged by labels alone, as they are now; otherwise a label that rests happily today could be pushed off by a nearby marker, which nobody asks for. It does mean the fallback leans slightly towards the straight column, and I think that is the right lean. A zOffset of zero or less contributes no marker square.

Take a connected series with labels 40 wide and 12 high, centred above their point, zOffset 5, all at the point (100, 50). The vertical step is 13, so the labels take offsets -5, 17, -18, 30 and so on, and 22 of them fill every straight position. The 23rd gets -5 under the present lines and lies exactly over the first label. Under the new lines it tries 41 pixels to the right in the first row, covering x from 121 to 161, clear of the column that ends at 120, and takes the offset (41, -5). The 24th goes to (-41, -5).

For an unconnected example, take eleven such labels at (100, 450), which fill their column, and a twelfth at (110, 444). It overlaps the column by 30 pixels in width. At its first position it touches two labels, over 6 and 5 pixel rows, which makes 330 square pixels. The next nine positions give the same. At the eleventh only one label is touched, over 6 rows, which makes 180. Today the label goes back to -5; now it takes -135. That is the far end of the range, but a label may already travel that far when it finds room there.

Ties matter as well. A later position replaces the best one only if it covers strictly less, so among equals the earliest tried wins. When twelve labels of the same size in an unconnected series share one point exactly, every position is covered equally for the twelfth and that label stays at the first, as it does now. The intersection test remains what decides whether a position is free, and any intersection counts for at least one pixel. A label without width or height is therefore still treated as blocked where IntersectsWith says so.

The remembered offsets have to change along with this. They hold a single integer per label, which is enough for vertical movement but would lose the sideways part while the layout is frozen. PointInteraction freezes and unfreezes the organizer around a drag, so a label sitting to the right would jump back into the column as soon as the user grabbed a point. Storing a Point per label keeps both parts, and the same value moves the bounds and the drawing position. These offsets live only in memory, so saved charts are not affected.

Cost deserves some thought. A connected label in the worst case now examines 110 positions, 22 straight and 88 beside, each against the labels placed so far. The area sum stops as soon as it reaches the best value found, because such a position can no longer win. Labels that find a straight place end their search where they do today, so only crowded ones pay for the extra columns.

Tests should pin down the priority first: with one straight position free, no label moves sideways. Then the two examples above with their offsets, a sideways position refused because a neighbour's marker lies in it, an unconnected label that never gets a horizontal offset, and a frozen pass that repeats both coordinates. Exact pixel values depend on text measurement, so such tests probably need a graphics stand-in with fixed bounds.

@@ -7,14 +7,20 @@
 	/// <summary>
 	/// Places point labels so that they do not overlap. While the series paint, Paint only
 	/// collects each label; ArrangeAndPaint then moves every label that would cover one already
-	/// placed away from its point, in steps of the label height, and draws it. While a point is
+	/// placed away from its point, in steps of the label height, and draws it. Labels of
+	/// connected series that find no room above or below their point may also move beside it, in
+	/// steps of the label width. A label that finds no free position at all takes the one where
+	/// it covers least. While a point is
 	/// dragged the layout is frozen: labels keep the offsets of the last arrangement, so they do
 	/// not jump around under the mouse.
 	/// </summary>
 	public class PointLabelOrganizer : IPersistable, IRequiresAmbient
 	{
-		// How many label heights a label may be moved before it is left where it was.
+		// How many label heights a label may be moved away from its first position.
 		private const int MaxSteps = 10;
+		// How many label widths a label of a connected series may be moved to the left or right
+		// when there is no room above or below its point.
+		private const int MaxColumns = 2;
 
 		private sealed class PendingLabel
 		{
@@ -27,12 +33,29 @@
 			public Pen border;
 		}
 
+		/// <summary>
+		/// The search for the position of one label: what is tried and the best found so far.
+		/// </summary>
+		private sealed class PositionSearch
+		{
+			// The label's box before it is moved.
+			public Rectangle bounds;
+			// The vertical offsets to try, in order.
+			public int[] rows;
+			// The offset that covers least so far, and the area it covers.
+			public Point best;
+			public long bestCovered = long.MaxValue;
+		}
+
 		private IAmbient ambient;
 		private bool enabled;
 		private bool frozen;
 		private int labelIndex;
 		private readonly ArrayList pending = new ArrayList();
 		private readonly ArrayList placed = new ArrayList();
+		// The boxes around the markers of the points whose labels were collected in this pass.
+		private readonly ArrayList markers = new ArrayList();
+		// One Point for each label, in the order the labels are placed.
 		private readonly ArrayList offsets = new ArrayList();
 		// The painter may dispose its label objects before the labels are drawn, so each label
 		// keeps a copy; the key is the painter's object.
@@ -69,6 +92,7 @@
 		internal void Begin()
 		{
 			labelIndex = 0;
+			markers.Clear();
 			placed.Clear();
 			pending.Clear();
 			if (!frozen)
@@ -82,6 +106,7 @@
 		{
 			pending.Clear();
 			placed.Clear();
+			markers.Clear();
 			foreach (object copy in copies.Values)
 				((IDisposable)copy).Dispose();
 			copies.Clear();
@@ -133,39 +158,50 @@
 
 		/// <summary>
 		/// Places and draws the labels collected since the last call. Labels of connected series
-		/// (lines) may move to either side of their point; other labels only move further out on
-		/// their own side.
+		/// (lines) may move above or below their point and, when there is no room, to the left or
+		/// right of it; other labels only move further out on their own side.
 		/// </summary>
 		internal void ArrangeAndPaint(IGraphicsEx gx, bool connected)
 		{
+			// A label must not move onto the marker of a later point either, so all markers are
+			// gathered before the first label is placed.
 			foreach (PendingLabel label in pending)
 			{
+				int size = 2 * label.zOffset;
+				if (size > 0)
+					markers.Add(new Rectangle(label.pt.X - label.zOffset, label.pt.Y - label.zOffset, size, size));
+			}
+			foreach (PendingLabel label in pending)
+			{
 				Rectangle bounds = GetBounds(gx, label);
-				int offset;
+				Point offset;
 				if (frozen && labelIndex < offsets.Count)
-					offset = (int)offsets[labelIndex];
+					offset = (Point)offsets[labelIndex];
 				else
 				{
-					offset = FindFreeOffset(label, bounds, connected);
+					offset = FindOffset(label, bounds, connected);
 					if (labelIndex < offsets.Count)
 						offsets[labelIndex] = offset;
 					else
 						offsets.Add(offset);
 				}
 				labelIndex++;
-				bounds.Offset(0, offset);
+				bounds.Offset(offset);
 				placed.Add(bounds);
-				Draw(gx, label, new Point(label.pt.X, label.pt.Y + offset));
+				Draw(gx, label, new Point(label.pt.X + offset.X, label.pt.Y + offset.Y));
 			}
 			pending.Clear();
 		}
 
 		/// <summary>
-		/// The vertical offset of the first position, tried in order, where the label covers no
-		/// label placed before it. The first position keeps zOffset pixels off the point on the
-		/// label's own side; if every position is taken, that one is used.
-		/// </summary>
-		private int FindFreeOffset(PendingLabel label, Rectangle bounds, bool connected)
+		/// The offset of the first position, tried in order, where the label covers no label
+		/// placed before it. The first position keeps zOffset pixels off the point on the
+		/// label's own side. The positions straight above and below the point come first; labels
+		/// of connected series then try the columns beside them, where they must not cover a
+		/// marker either. If every position is taken, the one that covers least is used, and the
+		/// earliest of those that cover the same.
+		/// </summary>
+		private Point FindOffset(PendingLabel label, Rectangle bounds, bool connected)
 		{
 			StringAlignment side = label.text.LineAlignment;
 			// Near text hangs below its point and Far text stands above it.
@@ -174,27 +210,83 @@
 			int step = bounds.Height + 1;
 			// Distance from the first position to the mirror position on the other side.
 			int flip = side == StringAlignment.Center ? step : 2 * label.zOffset + bounds.Height;
+			int[] rows = new int[connected ? 2 * (MaxSteps + 1) : MaxSteps + 1];
+			int count = 0;
 			for (int n = 0; n <= MaxSteps; n++)
 			{
-				int offset = first + dir * n * step;
-				if (IsFree(bounds, offset))
-					return offset;
-				offset = first - dir * (flip + n * step);
-				if (connected && IsFree(bounds, offset))
-					return offset;
-			}
-			return first;
-		}
-
-		private bool IsFree(Rectangle bounds, int offset)
-		{
-			bounds.Offset(0, offset);
-			foreach (Rectangle other in placed)
-			{
-				if (bounds.IntersectsWith(other))
-					return false;
-			}
-			return true;
+				rows[count++] = first + dir * n * step;
+				if (connected)
+					rows[count++] = first - dir * (flip + n * step);
+			}
+
+			PositionSearch search = new PositionSearch();
+			search.bounds = bounds;
+			search.rows = rows;
+			int columns = connected ? MaxColumns : 0;
+			for (int column = 0; column <= columns; column++)
+			{
+				if (TryColumn(search, column * (bounds.Width + 1)))
+					break;
+			}
+			return search.best;
+		}
+
+		/// <summary>
+		/// Tries every row at the given distance to the right and to the left of the label's own
+		/// column, or in that column itself when the distance is 0. Returns true as soon as a
+		/// free position is found.
+		/// </summary>
+		private bool TryColumn(PositionSearch search, int distance)
+		{
+			foreach (int row in search.rows)
+			{
+				if (TryPosition(search, distance, row))
+					return true;
+				if (distance != 0 && TryPosition(search, -distance, row))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries one position and remembers it if it covers less than the best one so far.
+		/// Returns true if the position is free.
+		/// </summary>
+		private bool TryPosition(PositionSearch search, int x, int y)
+		{
+			Rectangle target = search.bounds;
+			target.Offset(x, y);
+			long covered = GetCoveredArea(target, placed, search.bestCovered);
+			// Beside its point a label can run into the markers of the neighbouring points.
+			if (x != 0 && covered < search.bestCovered)
+				covered += GetCoveredArea(target, markers, search.bestCovered - covered);
+			if (covered < search.bestCovered)
+			{
+				search.best = new Point(x, y);
+				search.bestCovered = covered;
+			}
+			return covered == 0;
+		}
+
+		/// <summary>
+		/// The area of the given boxes that the target covers, 0 if it touches none of them.
+		/// Counting stops once the limit is reached, since the position is then no better than
+		/// one already known.
+		/// </summary>
+		private static long GetCoveredArea(Rectangle target, ArrayList boxes, long limit)
+		{
+			long covered = 0;
+			foreach (Rectangle box in boxes)
+			{
+				if (!target.IntersectsWith(box))
+					continue;
+				Rectangle common = Rectangle.Intersect(target, box);
+				// A box without width or height has no area but still takes its place.
+				covered += Math.Max(1L, (long)common.Width * common.Height);
+				if (covered >= limit)
+					break;
+			}
+			return covered;
 		}
 
 		private static Rectangle GetBounds(IGraphicsEx gx, PendingLabel label)
